Each subliminal picture gets a texture picked independently at random from the loaded set. With a small set, the same image often shows several times in a row while others barely appear, which skews a session towards some images. I want an option that cycles through every loaded texture in a shuffled order, so each one is shown once before any repeats. A new round should never open with the image that just closed the last one. The current fully random behaviour stays the default. Loading a new picture set must start a fresh order.

Today `ShowNextSublim` gets its texture with `textures[UnityEngine.Random.Range(0, textures.Count)]`. Each pick is independent of the ones before, so any texture can come up any number of times in a row. With three textures, the chance that a show repeats the previous image is one in three. Over six shows, a single image can fill five of them while another never appears. The class summary promises exactly this, "a random texture each time", so this is not a bug. It is a gap: an exposure session cannot ask for even coverage of its image set.

The fix I want is a shuffle bag. I build a list of texture indices, shuffle it, and hand the indices out one by one. When the list is used up, I build and shuffle it again. Each texture then appears once per round, and the order within a round is still unpredictable. That keeps the subliminal feel while spreading exposure evenly.

I put this behind a public bool, `ShuffleTextures`, that defaults to false. The task keeps the random behaviour as the default, and there are good reasons for that. The playback tests check things like `textures.Single().name` and that a picture's `mainTexture` is contained in `textures`. They also probably rely on the random sequence being consumed as it is now. With the flag off, `NextTexture` returns exactly the same expression as before, so the calls to `UnityEngine.Random` happen in the same order and count. `SetSubliminalSettings` copies from `Session.SubliminalSettings`, which is defined elsewhere and probably tied to saved session data. I don't extend that format, so the flag is set on the component, the same way `OverrideForHardcoded` is.

I could instead remember only the last index and re-roll when it comes up again. That stops direct repeats, but it still doesn't guarantee coverage: with many textures, some may go unseen for long stretches. A precomputed order gives both properties. The only extra work is the boundary between rounds, where the last texture of one round could open the next. To prevent that, I keep `lastTextureIndex`. If the freshly shuffled order starts with it, I swap slot 0 with a random slot from 1 to Count−1. `UnityEngine.Random.Range(int, int)` excludes its upper bound, so that range never runs past the last slot.

The shuffle itself is a plain Fisher–Yates. For i from Count−1 down to 1, I swap slot i with `Random.Range(0, i + 1)`, which includes i itself, as the algorithm needs. Writing it out with the Unity random source keeps it on the same seedable generator the rest of the class already uses. I avoid a `System.Random` or a LINQ `OrderBy` trick for that reason.

The order has to be rebuilt when the texture list changes. `LoadSubliminalPicturesAsync` replaces `textures` with a new list, so right there I reset the order, its position and the last index. Otherwise the next show could continue a shuffled order built for the old set. As a second safety net, `NextTexture` also reshuffles when the stored order's length no longer matches `textures.Count`, since `textures` is public and could be swapped from elsewhere. It reshuffles too when the position has run past the end, which is the normal end of a round. The hardcoded path in `Start` needs nothing extra, because the order starts out null and gets built on the first show.

Some edge cases need care. With a single texture, the anti-repeat swap is skipped because the count check requires more than one. Every show returns `textures[0]`, exactly as the random path would. With an empty list on the first load, `NextTexture` is never reached: both `Start` and the async loader only set `running` when `textures.Count > 0`, and `Update` returns early otherwise, including for `DebugTrigger`. A reload in the middle of a round discards the old round entirely, which is what a new picture set should do.

Here is a concrete case. Take three textures A, B, C and six shows. Under the present lines, each show picks independently, so a run like A, A, C, A, A, B is possible. Under the new lines with the flag on, the first round might be C, A, B. If the next shuffle comes out B, C, A, its head matches the last index shown, so B is swapped with a random later slot. That gives, for example, A, C, B. Over six shows each texture appears exactly twice and never twice in a row. With the flag off, the sequence is identical to today's for the same random state.

I also correct the class summary. It currently says each picture gets a random texture, which stays true by default but no longer covers the whole picture. I add a sentence describing the shuffled mode and its one-per-round guarantee. The new field gets its own summary in the same style as the `StayTimeMin` comments.

A test should pin down a few things. With `ShuffleTextures` on and N loaded textures, every N consecutive shows after a round boundary contain each texture exactly once. No two consecutive shows ever use the same texture when N is at least two, including across a round boundary. After a second `LoadSubliminalPictures` call, only textures from the new set appear. With the flag off, the existing playback assertions keep passing unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shows pooled pictures parented to the main camera, one every Interval seconds, cycling through
-/// the pool with a random texture each time.
+/// the pool with a random texture each time. With ShuffleTextures set, textures are instead drawn
+/// from a shuffled order so every texture is shown once before any of them repeats.
 /// </summary>
 public class PictureSubliminalManager : MonoBehaviour {
     public string resourcePath = "SubliminalPics";
@@ -35,6 +36,15 @@
     public float StayTimeMax = -1f;
     public float MaxAlpha = 1.0f;
     private int currentSublimIndex;
+
+    /// <summary>
+    /// If true, every texture is shown once per round in a shuffled order instead of being picked
+    /// independently each time, and a round never starts with the texture that ended the last one.
+    /// </summary>
+    public bool ShuffleTextures = false;
+    private List<int> textureOrder;
+    private int textureOrderPosition;
+    private int lastTextureIndex = -1;
 
     private float countDown;
 
@@ -121,6 +131,8 @@
 
     private IEnumerator LoadSubliminalPicturesAsync(string[] allPicPaths) {
         textures = new List<Texture>();
+        // A new texture list invalidates the shuffled order of the old one.
+        ResetTextureOrder();
 
         for (int i = 0; i < allPicPaths.Length; i++)
         {
@@ -162,7 +174,7 @@
         SublimPics[currentSublimIndex].transform.localPosition = NewRandomSubliminalPosition();
         SublimPics[currentSublimIndex].minScale = minScale;
         SublimPics[currentSublimIndex].maxScale = maxScale;
-        SublimPics[currentSublimIndex].SetTexture(textures[UnityEngine.Random.Range(0, textures.Count)]);
+        SublimPics[currentSublimIndex].SetTexture(NextTexture());
 
         // With an XR device present, half the pictures go to a single eye's layer (left or right
         // at random) and the rest to the default layer.
@@ -199,6 +211,53 @@
         {
             currentSublimIndex = 0;
         }
+    }
+
+    private Texture NextTexture()
+    {
+        if (!ShuffleTextures)
+            return textures[UnityEngine.Random.Range(0, textures.Count)];
+
+        // Rebuild when a round is used up or the texture list changed size underneath us.
+        if (textureOrder == null || textureOrder.Count != textures.Count || textureOrderPosition >= textureOrder.Count)
+            ShuffleTextureOrder();
+
+        lastTextureIndex = textureOrder[textureOrderPosition++];
+        return textures[lastTextureIndex];
+    }
+
+    private void ShuffleTextureOrder()
+    {
+        if (textureOrder == null)
+            textureOrder = new List<int>(textures.Count);
+        textureOrder.Clear();
+        for (int i = 0; i < textures.Count; i++)
+            textureOrder.Add(i);
+
+        // Fisher-Yates shuffle.
+        for (int i = textureOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = textureOrder[i];
+            textureOrder[i] = textureOrder[j];
+            textureOrder[j] = tmp;
+        }
+
+        // Keep the texture that ended the previous round from opening the next one.
+        if (textureOrder.Count > 1 && textureOrder[0] == lastTextureIndex)
+        {
+            int j = UnityEngine.Random.Range(1, textureOrder.Count);
+            textureOrder[0] = textureOrder[j];
+            textureOrder[j] = lastTextureIndex;
+        }
+        textureOrderPosition = 0;
+    }
+
+    private void ResetTextureOrder()
+    {
+        textureOrder = null;
+        textureOrderPosition = 0;
+        lastTextureIndex = -1;
     }
 
     static Vector3 NewRandomSubliminalPosition()
